When a bill modification is applied, or an apply is withdrawn, the invoice detail's modify status is written with an empty modification id, although the modification is still open. Both steps should keep the detail linked to its modification, so it can still be traced and cancelled.

Both RunApply and RunComplete move the invoice detail to a new modify status through DetailRepository.ChangeModifyStatus. That call takes the detail's key, the status and a second t_BigID, which is the id of the modification the detail belongs to. Both methods pass default(t_BigID) there. An empty id makes sense once a modification is gone, but applying does not remove it, and withdrawing an apply puts its header back to status 1, so it is open again. In both cases the detail is probably left with a status that says it is under modification and no id that says which one.

The right id is already at hand. In RunApply, HeaderId is the key passed to SaveDiffValue, which stores the change reason on the modification. In RunComplete, HeaderId is the key whose header goes back to status 1. I therefore pass HeaderId in both calls. In RunApply I do not use Context.HeaderId: ChangeModifyStatusToApply receives both values, but the reason is saved under HeaderId alone, so that is the modification's own key. Teaching the repository to ignore an empty id would be worse, because a step that really ends a modification probably relies on an empty id to clear the link.

Take a modification with HeaderId 9001 on a detail with DetailId 512. Today applying it sends 512, status 2 and an empty id, and withdrawing sends 512, status 1 and an empty id. With the new calls, applying sends 512, 2 and 9001, and withdrawing sends 512, 1 and 9001. Withdrawing also puts the id back on a detail that was applied earlier and lost it.

The statuses, the detail key and the order of the calls stay as they are. It still has to be checked that the data-access method stores the id as given; if it skips empty ids instead, the new calls only rewrite the value already there. The summary on RunComplete should mention the link as well. A test should use a recording detail repository and pin down that both steps pass the modification's id together with status 2 and status 1 respectively.

@@ -150,9 +150,10 @@
                 //将变更单的状态修改为已申请
                 Context.HeaderModifier.ChangeModifyStatusToApply(args, Context.HeaderId, HeaderId, new t_nUser(Context.ExecuteArgs.LoginName), ApplyFlag, ResetFlag, SaveFlag);
 
-                // Status 2 marks the detail as applied. It is keyed by Context.DetailId, while the
-                // header calls use HeaderId.
-                Context.DetailRepository.ChangeModifyStatus(args, Context.DetailId, new t_Status((byte?)2), default(t_BigID));
+                // Status 2 marks the detail as applied. The detail is keyed by Context.DetailId.
+                // HeaderId is written together with the status because the modification is still
+                // open, and an empty id would cut the link between the two.
+                Context.DetailRepository.ChangeModifyStatus(args, Context.DetailId, new t_Status((byte?)2), HeaderId);
 
                 //修改变更原因、客户变更原因
                 Context.HeaderModifier.SaveDiffValue(args, HeaderId, Context.DiffDescription);
@@ -166,12 +167,16 @@
 
             /// <summary>
             /// Withdraws an apply by setting both the header and the detail back to status 1, the
-            /// same value used when a modification begins.
+            /// same value used when a modification begins. The detail stays linked to the
+            /// modification, which is open for changes again.
             /// </summary>
             internal void RunComplete(DALExecuteArgs args)
             {
                 Context.HeaderModifier.ChangeModifyStatus(args, HeaderId, new t_Status((byte?)1));
-                Context.DetailRepository.ChangeModifyStatus(args, Context.DetailId, new t_Status((byte?)1), default(t_BigID));
+
+                // HeaderId is written with the status so that the detail still points to the
+                // modification, also when an earlier apply has left the id empty.
+                Context.DetailRepository.ChangeModifyStatus(args, Context.DetailId, new t_Status((byte?)1), HeaderId);
             }
         }
 
